Creating a fact loader, dimension loader, data model source or empty database table destination overwrites the table on the DatabaseInfo the caller passes in, and the new action keeps that same object. When one DatabaseInfo serves several tables, actions created earlier end up with database info naming the last table, while their own table name still says something else. Each of these actions should keep the table it was created for, however many others are built from the same connection. The caller's DatabaseInfo should come back with its table untouched, and later changes to the caller's objects should not reach the action.

The trouble is object sharing. CreateLoaderAction stores the dbInfo argument on the item data and then runs a chained assignment that writes tableInfo into itemData.DbInfo.TableInfo. Assuming DbInfo is an ordinary property that hands back what it was given, itemData.DbInfo is the caller's own object, so the second half of that chain reaches out of the action and changes something the caller still owns.

CreateDataModelAction does the same in two statements, and CreateEmptyDbTableDestination does it through DbWriterOptions.DbInfo. In all three the write is harmless for a single action. It goes wrong at the second call with the same DatabaseInfo, because both actions then hold one object and that object has room for only one table.

This is a normal way to call these methods. CreateDataflows passes DestinationDatabaseInfo together with a table, DataModelToDataModelCopyProcessor passes CopyContext.TargetDbInfo, and the data model loop processor passes dmContext.DbInfo. Those look like long-lived connection objects, so reuse across tables is probably the rule there and not the exception.

Take a DatabaseInfo db with no table set and two fact loader calls, first for Orders and then for Customer. Under the present lines, the first action has TableInfo.Name equal to Orders, but its DbInfo.TableInfo.Name reads Customer once the second call returns, and db.TableInfo is the Customer table as well. With the new lines the first action reads Orders in both places, the second reads Customer in both places, and db still has no table.

The empty destination shows the same split inside its writer options. With Staging1 and then Staging2 on one db, the first action's DbWriterOptions.TableInfo.Name stays Staging1 while DbWriterOptions.DbInfo.TableInfo.Name becomes Staging2. Which of the two the writer consults I would have to check, but an object that contradicts itself is wrong whichever one wins. After the change both say Staging1 for the first action.

CreateDbAction already has the right answer: it builds a new DatabaseInfo from the caller's, gives it a new TableInfo, and works on those from then on. I want the other three paths to follow that, so I move the expression into a small private helper, CopyDbInfoForTable, and call it from all four. CreateDbAction gets exactly the object it builds today, and the rule is stated in one place instead of being something each new method has to remember.

One alternative is to leave the sharing alone and ask callers to copy before they call. That spreads the rule over every call site and fails silently wherever somebody forgets it. Another is to drop the write to DbInfo.TableInfo altogether, but the present code sets it deliberately in all three methods, so something downstream probably reads it. Copying keeps that information and only changes who owns it.

I copy the TableInfo too, and not just the DatabaseInfo. If only the outer object were new, the action and the caller would still share the table, and renaming it on one side would rename it on the other. Inside a loader, the item data and its DatabaseInfo share a single table instance today through the chained assignment, and I keep that by assigning copiedDbInfo.TableInfo to the item data. The two can therefore never drift apart within one action.

Order matters in the loader. DbLayoutBuilder receives the database info before the item data does, and the layout it returns may well hold on to it. If I copied only at the point of assignment, the layout could still point at the caller's object. So the copy comes first and the builder gets the copied info and the copied table. The provider still comes from dbInfo.GetProvider(), as CreateDbAction does it, and a null layout still flows into the switch as before.

The data model path has a similar concern with LoadDataModel, which takes the database info as an argument. I pass it the copy, so that the model is loaded from the same object the item data holds. The sequence stays as it is: database info with its table, then BaseObjectName, then the load. If LoadDataModel stores anything on its argument, that now lands on the action's copy; I should check that no caller counts on finding it on the original.

The visible difference for callers is that dbInfo.TableInfo is no longer set as a by-product of these calls. Code that reads the table back from the DatabaseInfo afterwards would notice, so the call sites deserve a look, although depending on that would be fragile already. Signatures, action names and node positions do not move. The copy constructors are the ones CreateDbAction relies on, so I expect them to carry over the connection settings. I also state the copying in the comments, since it is something a caller can now rely on.

A test should create two actions of each affected kind from one DatabaseInfo with different tables, then check that each action's database info names its own table and that the loaders' TableInfo agrees with it. It should also assert that the caller's DatabaseInfo holds the same TableInfo reference before and after, including when that is null. A last case renames the caller's TableInfo after creation and expects the action to keep the old name. For the empty destination, CreateNewTable should still be true.

@@ -5,6 +5,8 @@
  * has, and the helpers then cast ItemData to that type and fill it in. Database helpers build a
  * DbLayout from the table metadata. Delimited and Excel helpers build a layout from the file and
  * then attach it according to the ActionType.
+ * Helpers that take a table give each action its own copy of the database info and table info, so
+ * one DatabaseInfo can be passed for any number of tables without the actions affecting each other.
  */
 using Selmerel.Core;
 using Selmerel.RulesEngine;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The name is "FactLoad_" plus the table name, so table Orders gives "FactLoad_Orders" before
-    /// MakeValidName runs. A DbLayout is attached only when one could be built.
+    /// MakeValidName runs. A DbLayout is attached only when one could be built. The action works on
+    /// copies of dbInfo and tableInfo, and the objects passed in are not changed.
     /// </summary>
     public static FlowDocumentItemAction CreateFactLoader(DatabaseInfo dbInfo, TableInfo tableInfo)
     {
@@ -35,7 +38,8 @@
 
     /// <summary>
     /// The name is "DataModelSource_" plus the table name, and the data model is loaded from the
-    /// database while the action is being created.
+    /// database while the action is being created. As with the loaders, the action keeps copies of
+    /// dbInfo and tableInfo.
     /// </summary>
     public static FlowDocumentItemAction CreateDataModelQuery(DatabaseInfo dbInfo, TableInfo tableInfo)
     {
@@ -168,12 +172,12 @@
         var action   = CreateAction(0, 0, "DatabaseDest");
         var itemData = (DataflowItemDataDestinationDatabase)action.ItemData;
 
-        itemData.DbWriterOptions.DbInfo              = dbInfo;
+        // The writer options get their own DatabaseInfo, which already carries a copy of the whole
+        // tableInfo. Its TableInfo therefore matches the name and schema set below, and the dbInfo
+        // passed in keeps whatever table it had.
+        itemData.DbWriterOptions.DbInfo              = CopyDbInfoForTable(dbInfo, tableInfo);
         itemData.DbWriterOptions.TableInfo.Name      = tableInfo.Name;
         itemData.DbWriterOptions.TableInfo.Schema    = tableInfo.Schema;
-        // The whole tableInfo is stored on the DatabaseInfo that was just assigned to the writer
-        // options, so its TableInfo matches the name and schema set above.
-        itemData.DbWriterOptions.DbInfo.TableInfo    = tableInfo;
         itemData.DbWriterOptions.CreateNewTable      = true;
 
         return action;
@@ -202,21 +206,36 @@
         return CreateExcelAction(0, 0, filePath, ActionType.Destination);
     }
 
+    /// <summary>
+    /// Returns a new DatabaseInfo built from dbInfo that points at a new TableInfo built from
+    /// tableInfo. A DatabaseInfo holds a single table, so an action that kept the caller's instance
+    /// would change table as soon as the caller used that instance for another one.
+    /// </summary>
+    private static DatabaseInfo CopyDbInfoForTable(DatabaseInfo dbInfo, TableInfo tableInfo)
+    {
+        return new DatabaseInfo(dbInfo)
+        {
+            TableInfo = new TableInfo(tableInfo)
+        };
+    }
+
     private static FlowDocumentItemAction CreateLoaderAction(DatabaseInfo dbInfo,
                                                              TableInfo tableInfo,
                                                              string templateName)
     {
         var name = templateName + "_" + tableInfo.Name;
         var action   = CreateAction(0, 0, templateName, name.MakeValidName());
+        // The copy is made before the layout is built, so the layout builder never receives the
+        // caller's DatabaseInfo or TableInfo.
+        var copiedDbInfo = CopyDbInfoForTable(dbInfo, tableInfo);
         // The layout is built before the item data is touched and may come back null. The switch
         // below handles that case.
-        var layout   = (DbLayout)new DbLayoutBuilder(dbInfo, tableInfo).BuildRecordLayout(dbInfo.GetProvider(), true, null, false);
+        var layout   = (DbLayout)new DbLayoutBuilder(copiedDbInfo, copiedDbInfo.TableInfo).BuildRecordLayout(dbInfo.GetProvider(), true, null, false);
         var itemData = (DataflowItemDataWriteStrategyDb)action.ItemData;
 
-        itemData.DbInfo = dbInfo;
-        // The chained assignment gives the item data and its DatabaseInfo the same tableInfo
-        // instance.
-        itemData.TableInfo = itemData.DbInfo.TableInfo = tableInfo;
+        itemData.DbInfo = copiedDbInfo;
+        // The item data and its DatabaseInfo share the one copied TableInfo instance.
+        itemData.TableInfo = copiedDbInfo.TableInfo;
         // The SCD case matches only with a non-null layout, and the fact load case checks for null
         // itself. A null layout therefore leaves either kind without one, and other item data
         // types get nothing beyond the db and table info.
@@ -250,13 +269,15 @@
         // The cast assumes the template's layout derives from DataModelLayoutBase.
         var layout   = (DataModelLayoutBase)itemData.Layout;
 
-        itemData.DbInfo               = dbInfo;
-        itemData.DbInfo.TableInfo     = tableInfo;
+        // The copy already points at the table, so the caller's DatabaseInfo is only read.
+        var copiedDbInfo = CopyDbInfoForTable(dbInfo, tableInfo);
+
+        itemData.DbInfo               = copiedDbInfo;
         layout.BaseObjectName         = tableInfo.Name;
 
         // The model is loaded last, once the db info, its table and BaseObjectName are already in
-        // place.
-        layout.DataModel = layout.LoadDataModel(dbInfo);
+        // place. It is loaded through the same copy that the item data holds.
+        layout.DataModel = layout.LoadDataModel(copiedDbInfo);
 
         return action;
     }
@@ -265,9 +286,9 @@
                                                          string templateName)
     {
 
-        // These are new instances built from the caller's objects. The property assignments below
-        // therefore change these objects, not the ones passed in.
-        var copiedDbInfo = new DatabaseInfo(dbInfo) {TableInfo = new TableInfo(tableInfo)};
+        // The copy holds new instances built from the caller's objects. The property assignments
+        // below therefore change these objects, not the ones passed in.
+        var copiedDbInfo   = CopyDbInfoForTable(dbInfo, tableInfo);
         var action         = CreateAction(0, 0, templateName, tableInfo.Name.MakeValidName());
         var layout         = (DbLayout)new DbLayoutBuilder(copiedDbInfo).BuildRecordLayout(dbInfo.GetProvider(), true, null, false);
         // The reader and writer options point at the same copied info and the same table name and
